The total fields on this report row lose information. A total that nobody filled in reads as 0, exactly like one that was filled in and came to 0, so a report can print a zero weight where no weight is known. This affects the net and gross sums, the net weight difference and the six summary totals. A consumer of the row should be able to tell, for each of these totals, whether a value was ever supplied. Existing code that reads or sets the totals must keep compiling and keep getting the same numbers.

The row carries nine double values that act as totals: SumNetWeight, SumGrossWeight, DifferenceNetWeight, and the summary group FirstWeight, RisReceiptWeight, HeatsetReceiptWeight, RisDraftWeight, HeatsetDraftWeight and RejectSale. Each is a plain auto-property, so its storage is a bare double that starts at 0. Assigning 0 leaves the storage exactly as it was. The comment above FirstWeight already admits this for the summary group: an absent total cannot be told apart from a zero one. The same holds for the other three, although nothing beside them says so.

For a report row that matters, because the two cases mean different things to a reader. A RisReceiptWeight of 0 that was computed says nothing was received; one that was never filled says nobody knows. DifferenceNetWeight is the sharpest case, since a difference of 0 reads as a perfect match, and an unfilled row claims that match without any comparison having been made.

The obvious repair is to make the nine properties nullable. I don't want that, because any code that reads one into a double would stop compiling, and any report expression bound to one would start to meet null. Another idea is a sentinel such as NaN as the starting value, but that changes what an unset total returns and would poison every sum it enters. Both break the requirement that present readers get the same numbers.

So I keep the public type as double and move the uncertainty into the storage. Each total gets a private nullable field; the getter returns its GetValueOrDefault(), and the setter stores whatever it is given. Beside each total sits a read-only boolean named after it with a Has prefix, which returns the field's HasValue. I make these properties and not methods because report tools generally bind to properties, so a layout can probably use them directly to blank a cell. I avoid the Specified suffix on purpose: XmlSerializer gives a boolean with that suffix a special meaning and could start omitting elements, whereas a get-only Has property is simply ignored by it.

Take a row where nothing touches DifferenceNetWeight. Today it reads 0, and there is nothing else to ask. With the new storage it still reads 0, and HasDifferenceNetWeight is false. Now take a row where the code assigns 0 to it. Today that also reads 0 and is indistinguishable from the first row; afterwards it reads 0 with HasDifferenceNetWeight true. A row given FirstWeight = 12.5 reads 12.5 both before and after, and HasFirstWeight becomes true.

There are limits worth being clear about. The setter takes a plain double, so once a total is assigned it cannot return to the unset state, which is fine for a row that is filled once and then shown. More importantly, code that copies a total from one row to another by reading and assigning it marks the copy as supplied, even when the source was not. Likewise a filler that turns a missing database value into 0 before assigning it will still look as if it supplied one. Those callers probably need to skip the assignment when they have nothing to give; the row can only record what it is told.

The compatibility side is narrow but not empty. Names, types and accessors of the existing totals stay the same, so object initializers and ordinary reads keep working. What a caller can notice is nine additional public properties. Anything that walks the properties by reflection, for instance to build a table or write JSON, would pick them up as extra boolean columns or members. I don't expect that to hurt, but it has to be checked wherever these rows are converted that way.

Two comments stop being true and have to follow the code. The header says the row consists of public auto-properties with no logic, which no longer describes the totals, and it goes on to compare names and types in some sections with another row, so it should say that the Has properties are extra to that comparison. The note above FirstWeight must describe the new behaviour and not the old gap. GrossWeight, the string item field, is not a total and is outside this work.

A test should pin down three states for every one of the nine totals: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned a non-zero value gives that value and true. It should also set one total at a time and confirm that the other eight still report false, because the likeliest mistake in nine near-identical pairs is a getter or flag wired to its neighbour's field.

@@ -1,6 +1,9 @@
 /*
- * Holds one flat row of values as public auto-properties with no logic, so nothing here checks or
- * derives a value. Item fields such as Size, Degree and three error strings share one shape with
+ * Holds one flat row of values. Everything but the double totals is a plain auto-property, and
+ * nothing here checks or parses a value. A double total reads as 0 until it is assigned, and its
+ * read-only Has property tells whether that has happened; the Has properties are extra to the
+ * sections compared below.
+ * Item fields such as Size, Degree and three error strings share one shape with
  * document and transport fields and weight totals. The document and summary sections, from DocNo
  * to ToDate, use the same names and types as the Selvoro row.
  */
@@ -11,6 +14,16 @@
 {
     public class SelleLioReportDataSource
     {
+        private double? sumNetWeight;
+        private double? sumGrossWeight;
+        private double? differenceNetWeight;
+        private double? firstWeight;
+        private double? risReceiptWeight;
+        private double? heatsetReceiptWeight;
+        private double? risDraftWeight;
+        private double? heatsetDraftWeight;
+        private double? rejectSale;
+
         public int ID { get; set; }
         public string Serial { get; set; }
         public string GoodCode { get; set; }
@@ -52,8 +65,10 @@
         /// TransDate is a string in this shape, unlike the DateTime TransDate in the Ixnono row.
         /// </summary>
         public string TransDate { get; set; }
-        public double SumNetWeight { get; set; }
-        public double SumGrossWeight { get; set; }
+        public double SumNetWeight { get { return sumNetWeight.GetValueOrDefault(); } set { sumNetWeight = value; } }
+        public bool HasSumNetWeight { get { return sumNetWeight.HasValue; } }
+        public double SumGrossWeight { get { return sumGrossWeight.GetValueOrDefault(); } set { sumGrossWeight = value; } }
+        public bool HasSumGrossWeight { get { return sumGrossWeight.HasValue; } }
         public string PermissionNo { get; set; }
         public string PermissionDate { get; set; }
 
@@ -64,20 +79,28 @@
         public string MachineNumber { get; set; }
         public string Barname { get; set; }
         public string CarryMachine { get; set; }
-        public double DifferenceNetWeight { get; set; }
+        public double DifferenceNetWeight { get { return differenceNetWeight.GetValueOrDefault(); } set { differenceNetWeight = value; } }
+        public bool HasDifferenceNetWeight { get { return differenceNetWeight.HasValue; } }
         public string FromTo { get; set; }
         public string DocDescription { get; set; }
 
         /// <summary>
-        /// These doubles default to 0 when unset, so an absent total cannot be told apart from a
-        /// zero one.
+        /// Each of these doubles reads as 0 until it is assigned. The Has property beside it is
+        /// false until then and true afterwards, even when the assigned value is 0, so an absent
+        /// total can be told apart from a zero one.
         /// </summary>
-        public double FirstWeight { get; set; }
-        public double RisReceiptWeight { get; set; }
-        public double HeatsetReceiptWeight { get; set; }
-        public double RisDraftWeight { get; set; }
-        public double HeatsetDraftWeight { get; set; }
-        public double RejectSale { get; set; }
+        public double FirstWeight { get { return firstWeight.GetValueOrDefault(); } set { firstWeight = value; } }
+        public bool HasFirstWeight { get { return firstWeight.HasValue; } }
+        public double RisReceiptWeight { get { return risReceiptWeight.GetValueOrDefault(); } set { risReceiptWeight = value; } }
+        public bool HasRisReceiptWeight { get { return risReceiptWeight.HasValue; } }
+        public double HeatsetReceiptWeight { get { return heatsetReceiptWeight.GetValueOrDefault(); } set { heatsetReceiptWeight = value; } }
+        public bool HasHeatsetReceiptWeight { get { return heatsetReceiptWeight.HasValue; } }
+        public double RisDraftWeight { get { return risDraftWeight.GetValueOrDefault(); } set { risDraftWeight = value; } }
+        public bool HasRisDraftWeight { get { return risDraftWeight.HasValue; } }
+        public double HeatsetDraftWeight { get { return heatsetDraftWeight.GetValueOrDefault(); } set { heatsetDraftWeight = value; } }
+        public bool HasHeatsetDraftWeight { get { return heatsetDraftWeight.HasValue; } }
+        public double RejectSale { get { return rejectSale.GetValueOrDefault(); } set { rejectSale = value; } }
+        public bool HasRejectSale { get { return rejectSale.HasValue; } }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
     }
